The SQL Server connection builder gives the designer no property for the connect timeout, packet size or application name, so a panel cannot bind to these settings and users have to edit the raw connection string. The workstation setting can be read and written, but a change to it is never announced under its property name, so a bound field goes stale. Please offer the three missing settings as bindable properties, with the two numeric ones exposed as numbers that fall back to the usual defaults, 15 seconds and 8000 bytes. Changes to all four should refresh bindings.

The builder's job is to let a panel work with named properties instead of connection-string text. WorkstationId shows the pattern: the getter reads a key through the indexer and the setter hands the value to UpdateKey. Nothing equivalent sits beside it for connect timeout, packet size or application name, although these are ordinary settings for a SQL Server connection. The class already supplies 8000 as the default text for "Packet Size", so that key is known here without being offered as a property.

The notification side has a related gap. OnConnectionPropertyChanged translates a key into a property name before calling the base method, because the key has spaces and the property does not. The switch ends with the "Initial File Name" case, and "Workstation ID" has no case at all. A change to that key therefore goes only to the base call, with the key as its name, and a binding to WorkstationId has no reason to refresh. Adding three more properties without mapping them would repeat the same fault three times, so I want to settle all four together.

Take a change to "Connect Timeout" with the value 60. Under the present lines the switch matches nothing, only the base notification runs, and there is no typed property to read. Under the new lines RaisePropertyChanged is called with "ConnectTimeout", then the base call runs as before, and the property parses "60" and returns 60. Likewise, a change to "Workstation ID" now raises "WorkstationId" first, where today it raises nothing from this switch.

I make ApplicationName a string, like its neighbours, but ConnectTimeout and PacketSize integers. Strings would be more uniform, yet they would let half-typed text such as "6x" travel into the connection string builder, which expects a number for these keys. With an integer property, a binding has to convert the input before the setter is reached. The setters write the number with the invariant culture, so the stored text does not depend on the designer's regional settings.

Reading needs more care than writing. The indexer returns text, and for a key that is absent it may well be empty; that depends on the base class and I have not relied on either answer. A small private helper tries to parse the text and, if that fails, parses what GetKeyDefaultValue gives for the same key. So an empty "Packet Size" reads as 8000 instead of throwing from a getter in the middle of a binding refresh. Keeping the fallback there avoids a second copy of each default in the properties.

That makes a "Connect Timeout" entry in GetKeyDefaultValue necessary, and I set it to "15", the SqlClient default. This is the one place where an existing answer changes for a key that could already appear in a connection string. The base class probably uses these defaults to decide whether a value is worth keeping, in which case an explicit 15 may be treated as redundant. The effective timeout would still be 15 seconds, but how UpdateKey treats a default should be checked.

I leave range checks to SqlConnectionStringBuilder. It rejects a negative timeout and a packet size outside its permitted range, and a second set of limits here could drift from it. Zero remains a legal timeout and passes through as "0". The mapping still matches exact key spellings, as the existing cases do, so a synonym such as "Connection Timeout" arriving as the changed name would not match; the new setters use the same spellings as the cases. The comment above the switch lists only three properties, so it has to be reworded too.

A test should pin the notifications first: setting each of the four properties to a new value raises its own name. It should then check that ConnectTimeout and PacketSize read 15 and 8000 on a fresh builder, that 60 and 4096 survive a round trip, and that ApplicationName returns the text it was given. Running the numeric cases under a different current culture would guard the invariant formatting.

@@ -5,6 +5,7 @@
  * through the base indexer and UpdateKey.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.Resources;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders
@@ -43,9 +44,8 @@
 
 		protected override void OnConnectionPropertyChanged(string propName)
 		{
-			// Maps a connection-string key to the matching property name, so bindings to
-			// DataSource, InitialCatalog or AttachDbFile refresh. Other keys only reach the base
-			// notification.
+			// Maps a connection-string key to the matching property name, so bindings to the
+			// properties of this class refresh. Other keys only reach the base notification.
 			switch (propName)
 			{
 				case "Data Source":
@@ -56,6 +56,18 @@
 					break;
 				case "Initial File Name":
 					RaisePropertyChanged("AttachDbFile");
+					break;
+				case "Workstation ID":
+					RaisePropertyChanged("WorkstationId");
+					break;
+				case "Application Name":
+					RaisePropertyChanged("ApplicationName");
+					break;
+				case "Connect Timeout":
+					RaisePropertyChanged("ConnectTimeout");
+					break;
+				case "Packet Size":
+					RaisePropertyChanged("PacketSize");
 					break;
 			}
 			base.OnConnectionPropertyChanged(propName);
@@ -71,6 +83,8 @@
 					return string.Empty;
 				case "Initial Catalog":
 					return string.Empty;
+				case "Connect Timeout":
+					return "15";
 				case "Packet Size":
 					return "8000";
 				case "Network Address":
@@ -120,5 +134,35 @@
 			get { return this["Workstation ID"]; }
 			set { UpdateKey(value, "Workstation ID"); }
 		}
+
+		public string ApplicationName
+		{
+			get { return this["Application Name"]; }
+			set { UpdateKey(value, "Application Name"); }
+		}
+
+		// Seconds to wait for a connection.
+		public int ConnectTimeout
+		{
+			get { return GetNumber("Connect Timeout"); }
+			set { UpdateKey(value.ToString(CultureInfo.InvariantCulture), "Connect Timeout"); }
+		}
+
+		// Network packet size in bytes.
+		public int PacketSize
+		{
+			get { return GetNumber("Packet Size"); }
+			set { UpdateKey(value.ToString(CultureInfo.InvariantCulture), "Packet Size"); }
+		}
+
+		// Reads a numeric key. Text that is not a number, such as an empty value, gives the
+		// key's default.
+		private int GetNumber(string key)
+		{
+			int number;
+			if (int.TryParse(this[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return int.Parse(GetKeyDefaultValue(key), CultureInfo.InvariantCulture);
+		}
 	}
 }
